The empty-drum reload test checks a single starting stock: one bonus speed loader and one owned one. It never covers starting with none of either, with bonus loaders only, with owned loaders only, or with larger counts. It also never checks that the gun keeps reloading slowly after the first slow reload. Nothing checks that a speed loader picked up from an item mid-round goes before the owned ones across several reloads. The reload order should be pinned down for a table of starting stocks and for the item case, since that order decides whether the player's owned loaders are spent.

The reload test today sets `Gd.AdditionalSpeedloadNum = 1` and `Gc.userData.SpeedLoaderNum = 1` and then runs three reloads. Each reload sets `Gd.BulletNum = 0`, waits 0.2 seconds and reads the state. The expected counts left come from a hand-written table: {0,1}, {0,0}, {0,0}. After that it checks that the speed loader label shows their sum, that `Gd.IsReloadTime` is 1, and that `aimLabel` is gone. Half a second later `IsReloadTime` must be 0 for the first two reloads and 1 for the third, which is the slow one. After two more seconds the drum must be full again at six bullets.

That table only fits one starting stock. The test name promises a general rule: bonus loaders first, then owned ones, then slowly. One sample with one of each cannot tell that rule apart from many near variants. A game that spent owned loaders first would leave {1,0} after the first reload, and the table would catch that. But a game that spent one of each per reload, or mishandled a stock of zero bonus loaders, is never exercised. Neither is a game that forgot to reload slowly twice in a row. The rule is also never checked for a speed loader that arrives through the item rather than by setting the field directly.

I want the rule itself in the test, with the starting stock as input. The natural tool is an xUnit theory. The file already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. The cases are (1,1), which keeps the old scenario, plus (0,0), (0,3), (2,0) and (2,2). That covers no loaders at all, owned only, bonus only, and a mix where both sides must count down in the right order.

The expected stock after the i-th reload (counting from zero) follows from the rule. The number of loaders used so far is `Min(i + 1, bonus + owned)`. The bonus left is `Max(bonus - used, 0)`. The owned left is `owned - Max(used - bonus, 0)`. The reload is slow once `i >= bonus + owned`.

For (1,1), i = 0 gives used 1, so {0,1}. i = 1 gives used 2, so {0,0}. i = 2 gives used 2 again, so {0,0}, slow. This is exactly the old table and the old slow flag, so the old scenario is still asserted. For (2,0), i = 0 gives {1,0} and i = 1 gives {0,0}, both fast, and i = 2 is slow. For (0,3) the owned count runs 2, 1, 0 and the fourth reload is slow.

I loop to `bonus + owned + 1` inclusive, one step further than the old loop, which stopped at the first slow reload. The extra step asserts that a second empty drum after running out also reloads slowly and still ends at six bullets. That is a sharper check and loosens nothing.

The body of one reload cycle is the same for every case and for the item scenario. So I move it into a static helper next to the other helpers, taking the expected bonus left, owned left, and whether the reload is slow. Its assertions are the old ones unchanged:
- the pair of counts,
- the label showing their sum,
- `IsReloadTime` at 1 and no `aimLabel` after 0.2 seconds,
- the fast-or-slow value after another 0.5 seconds,
- six bullets, the full `bullets[0].bullets[0,1,2,3,4,5]` row and `aimLabel` back after two more seconds.

The comment about half a second against 2.4 seconds moves into the helper's heading, since that is where the waits now live.

I considered keeping the old method as a fact and adding a second one for the other stocks. That would leave two copies of the reload cycle and two spellings of the same rule. A theory whose first row is the old case says the same thing once. I also considered computing the counts by stepping a simulated stock down in the loop. The closed form with `used` is shorter and easier to check by hand against the examples above. `System.Math` is in the standard library and needs no import, because I write it fully qualified.

The first theory row, (1,1), keeps the method name. The name describes the rule and still fits, and any filter or listing by that name keeps working.

One edge case is (0,0). The initial label must read "0". The old test already saw `speedLoaderNumLabel: "0"` in its second and third reloads, so a zero label is evidently drawn. With nothing to spend, the very first reload is slow: `used` is `Min(1, 0)` = 0, both counts stay 0, and `i >= 0` holds. The loop then runs i = 0 and i = 1, two slow reloads.

The item case needs its own fact, because here the bonus loader comes from play and not from the field. I start with no bonus and two owned loaders, then shoot the speed loader item with the file's `ShootItem` helper. I expect `messageSpeedloader`, a label of "3", `AdditionalSpeedloadNum` at 1 and `SpeedLoaderNum` still 2. Then I drive four reloads through the helper: {0,2} fast, {0,1} fast, {0,0} fast, {0,0} slow.

The first test in the file already relies on this behaviour once. After the x2 shot empties the drum, it asserts the label "3" and three owned loaders, with the comment that the bonus loader was spent. That leaves open whether the bonus really dropped to zero or something else happened to add up. So at that point I also assert `Gd.AdditionalSpeedloadNum` is 0. With owned at 3 and the label at 3, this is what the existing checks imply, so it only makes the claim explicit.

Nothing outside this file has to change. The helpers `Play`, `Has`, `World.Run` and `ShootItem` are used exactly as they are elsewhere in the file. The new helper reads and writes the same fields the old loop did: `Gd.BulletNum`, `Gd.AdditionalSpeedloadNum`, `Gc.userData.SpeedLoaderNum` and `Gd.IsReloadTime`. The theory rows and the item fact together pin down three things: the order in which stock is spent, the zero and one-sided stocks, and that slow reloading repeats once the stock is empty.

@@ -26,6 +26,23 @@
 		int before = Gc.userData.LastScore;
 		string s = World.Run(p, "touch " + front.Groups[2].Value + " " + (backEye ? by - 10 : (y + by) / 2), "wait 0.3", "show");
 		return (Gc.userData.LastScore - before) + string.Concat(new Regex("msgLabel: \"([^\"]*)\"").Matches(s).Cast<Match>().Select(l => " " + l.Groups[1].Value));
+	}
+
+	// empties the drum and follows one reload through: the bonus and owned speed loaders left once it starts, the HUD while
+	// it runs, then a speed loader reloads in half a second, the gun itself in 2.4 seconds, and the drum is full again
+	static void Reload(Player p, int bonusLeft, int ownedLeft, bool slow)
+	{
+		Gd.BulletNum = 0;
+		string s = World.Run(p, "wait 0.2", "show");
+		Assert.Equal(new[] { bonusLeft, ownedLeft }, new[] { Gd.AdditionalSpeedloadNum, Gc.userData.SpeedLoaderNum });
+		Assert.Contains("speedLoaderNumLabel: \"" + (bonusLeft + ownedLeft) + "\"", s);
+		Assert.Equal(1, Gd.IsReloadTime);
+		Assert.DoesNotContain("aimLabel", s);
+		World.Run(p, "wait 0.5");
+		Assert.Equal(slow ? 1 : 0, Gd.IsReloadTime);
+		s = World.Run(p, "wait 2", "show");
+		Assert.Equal(6, Gd.BulletNum);
+		Has(s, "bullets[0].bullets[0,1,2,3,4,5]", "aimLabel");
 	}
 
 	[Fact]
@@ -53,6 +70,7 @@
 		// that was the last bullet: the reload spends the bonus speed loader, not an owned one
 		Assert.Contains("speedLoaderNumLabel: \"3\"", World.Run(p, "show"));
 		Assert.Equal(3, Gc.userData.SpeedLoaderNum);
+		Assert.Equal(0, Gd.AdditionalSpeedloadNum);
 		Assert.Contains(" fill 0.4", World.Run(p, "wait 5", "show"));
 		World.Run(p, "wait 5");
 		Assert.Equal(1, Gd.ScoreMultiply);
@@ -121,29 +139,40 @@
 		Assert.Equal("40 +5 +15x2", ShootOverlap(p, true));
 	}
 
-	[Fact]
-	public void EmptyDrumReloadsWithBonusSpeedLoadersFirstThenOwnedOnesThenSlowly()
-	{
-		Player p = Play(2);
-		Gd.AdditionalSpeedloadNum = 1;
-		Gc.userData.SpeedLoaderNum = 1;
-		Assert.Contains("speedLoaderNumLabel: \"2\"", World.Run(p, "show"));
-		int[][] left = { new[] { 0, 1 }, new[] { 0, 0 }, new[] { 0, 0 } };
-		for(int i = 0; i < 3; i++)
-		{
-			Gd.BulletNum = 0;
-			string s = World.Run(p, "wait 0.2", "show");
-			Assert.Equal(left[i], new[] { Gd.AdditionalSpeedloadNum, Gc.userData.SpeedLoaderNum });
-			Assert.Contains("speedLoaderNumLabel: \"" + (left[i][0] + left[i][1]) + "\"", s);
-			Assert.Equal(1, Gd.IsReloadTime);
-			Assert.DoesNotContain("aimLabel", s);
-			// a speed loader reloads in half a second, the gun itself in 2.4 seconds
-			World.Run(p, "wait 0.5");
-			Assert.Equal(i < 2 ? 0 : 1, Gd.IsReloadTime);
-			s = World.Run(p, "wait 2", "show");
-			Assert.Equal(6, Gd.BulletNum);
-			Has(s, "bullets[0].bullets[0,1,2,3,4,5]", "aimLabel");
-		}
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(0, 0)]
+	[InlineData(0, 3)]
+	[InlineData(2, 0)]
+	[InlineData(2, 2)]
+	public void EmptyDrumReloadsWithBonusSpeedLoadersFirstThenOwnedOnesThenSlowly(int bonus, int owned)
+	{
+		Player p = Play(2);
+		Gd.AdditionalSpeedloadNum = bonus;
+		Gc.userData.SpeedLoaderNum = owned;
+		Assert.Contains("speedLoaderNumLabel: \"" + (bonus + owned) + "\"", World.Run(p, "show"));
+		// each reload takes one speed loader, a bonus one while any is left; with none left the gun reloads slowly, every time
+		for(int i = 0; i <= bonus + owned + 1; i++)
+		{
+			int used = System.Math.Min(i + 1, bonus + owned);
+			Reload(p, System.Math.Max(bonus - used, 0), owned - System.Math.Max(used - bonus, 0), i >= bonus + owned);
+		}
+	}
+
+	[Fact]
+	public void ASpeedLoaderItemAddsABonusOneThatGoesBeforeTheOwnedOnes()
+	{
+		Player p = Play(2);
+		Gd.AdditionalSpeedloadNum = 0;
+		Gc.userData.SpeedLoaderNum = 2;
+		string s = ShootItem(p, DCObjectType.item_speedLoader);
+		Has(s, "messageSpeedloader", "speedLoaderNumLabel: \"3\"");
+		Assert.Equal(1, Gd.AdditionalSpeedloadNum);
+		Assert.Equal(2, Gc.userData.SpeedLoaderNum);
+		Reload(p, 0, 2, false);
+		Reload(p, 0, 1, false);
+		Reload(p, 0, 0, false);
+		Reload(p, 0, 0, true);
 	}
 
 	[Fact]
